Bow damage numbers start out zoomDistance (1.2 m by default) toward the camera from the hit point, no matter how close the hit is. When the target is within that distance, the number starts at or behind the player's camera. It is invisible during the hold and flips around as it zooms out. A hit right at the camera can also make it try to face the camera along a zero-length direction.

Numbers from close hits should always start in front of the player. Hits at ordinary distances should look exactly as they do now.

Today Start takes the normalized direction from the spawn point to the camera and places the start point zoomDistance along it. The offset is fixed, so the distance to the camera plays no part. For a hit 3.8 m away the start point is 2.6 m from the camera, which is fine. For a hit 1.0 m away the start point is 1.2 m toward the camera, so it lands 0.2 m behind the camera. During the hold the number sits behind the player and cannot be seen. Every frame Update sets transform.forward to the vector from the camera to the number. While the number is behind the camera that vector points back at the player, so the text faces the wrong way until the zoom carries it past the camera plane. A hit exactly 1.2 m away is worse: it starts exactly on the camera position.

There is a second, smaller problem at the extreme. If the spawn point coincides with the camera, normalized returns a zero vector and the start point equals the end point. The forward assignment then gets a zero vector, which Unity rejects with a "look rotation viewing vector is zero" message and leaves the rotation undefined. The same can happen later if the player walks into a number, because Update recomputes the facing vector every frame.

The fix I want limits the offset to a fraction of the real distance. The offset becomes the smaller of zoomDistance and half the distance to the camera. Half keeps the number clearly in front of the player and still gives a visible zoom. It also leaves every hit at 2.4 m or more exactly as it is today, because half of 2.4 is 1.2, the default zoomDistance. I considered shrinking zoomDistance itself or skipping the zoom for close hits. Shrinking it globally would change the look for all normal hits. Skipping the zoom would make close hits animate differently from far ones. Clamping keeps one code path. The fraction and a small minimum distance become private constants, so no public field changes, and DamageController keeps adding the component as it does now.

For the degenerate case I compute the vector to the camera and its magnitude once, and divide by the magnitude myself instead of calling normalized. If the magnitude is at or below the minimum distance, the start point is simply the end point. In Update, the forward assignment runs only when the number is farther than that minimum from the camera. Otherwise it keeps its last rotation, which is harmless for a number that is fading out. The null check on the camera at the top of Update stays as it is. The lookup in Start is untouched.

Two examples show the difference. With the default zoomDistance of 1.2 and a hit 3.8 m away, half the distance is 1.9, the offset stays 1.2, and the start point is 2.6 m from the camera under both old and new lines. With a hit 1.0 m away, the old lines put the start point 0.2 m behind the camera. The new lines use an offset of 0.5, so the number starts 0.5 m in front of the camera and zooms back to the hit point.

The header comment says the number appears closer to the player, and the comment in Start says the start point lies zoomDistance (1.2) toward the camera. Both become false for close hits, so both need to mention the halfway cap. The timing comments in Update are unaffected, because hold, zoom progress and alpha do not depend on the offset.

A test should pin down three things. A number spawned 3.8 m away should still begin 1.2 m toward the camera. A number spawned 1.0 m away should begin 0.5 m from the camera on the near side. A number spawned at the camera position should neither move nor produce a zero-direction facing warning. The existing output check for " 3.80 m away ZoomingDamageNumber" should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Animates a bow damage number that appears closer to the player at half size and holds there. It
- * then zooms back to its spawn point while growing to full size. Alpha falls linearly across the
+ * Animates a bow damage number that appears closer to the player at half size and holds there. The
+ * start point is zoomDistance toward the camera, but never more than halfway to it, so numbers from
+ * close hits still start in front of the player. It then zooms back to its spawn point while
+ * growing to full size. Alpha falls linearly across the
  * whole lifetime, and the number faces the camera until it is destroyed.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float zoomDistance = 1.2f;
     public float lifetime = 0.6f;
     public float holdTime = 0.4f;
+    // Largest share of the spawn-to-camera distance the start point may be moved toward the camera.
+    private const float MaxZoomFraction = 0.5f;
+    // Below this distance from the camera there is no usable direction to zoom along or face.
+    private const float MinFacingDistance = 0.01f;
     void Awake() {
         _textMesh = GetComponent<TextMesh>();
     }
@@ -27,9 +33,16 @@
 
         _endPosition = transform.position;
         // The start point lies zoomDistance (1.2) along the line from the spawn point toward the
-        // camera.
-        Vector3 directionToPlayer = (_playerCameraTransform.position - _endPosition).normalized;
-        _startPosition = _endPosition + (directionToPlayer * zoomDistance);
+        // camera, but at most halfway to the camera, so a close hit never starts at or behind it.
+        Vector3 toCamera = _playerCameraTransform.position - _endPosition;
+        float distanceToCamera = toCamera.magnitude;
+        if (distanceToCamera > MinFacingDistance) {
+            float offset = Mathf.Min(zoomDistance, distanceToCamera * MaxZoomFraction);
+            _startPosition = _endPosition + (toCamera / distanceToCamera) * offset;
+        } else {
+            // Spawned on the camera itself: there is no direction to zoom along.
+            _startPosition = _endPosition;
+        }
 
         transform.position = _startPosition;
         transform.localScale = _initialScale * 0.5f;
@@ -49,7 +62,10 @@
             // Static at start position during hold
             transform.position = _startPosition;
         }
-        transform.forward = transform.position - _playerCameraTransform.position;
+        Vector3 awayFromCamera = transform.position - _playerCameraTransform.position;
+        // Keep the last rotation when the number sits on the camera; a zero forward is invalid.
+        if (awayFromCamera.sqrMagnitude > MinFacingDistance * MinFacingDistance)
+            transform.forward = awayFromCamera;
         float progress = elapsed / lifetime;
         Color col = _textMesh.color;
         col.a = 1f - progress;
